When the native SFTP library misbehaves, nothing on the managed side records what it handed back. A failed Connect status, a zero context from CreateContext or a zero list entry all pass silently to SftpResult and the client, so a later failure can't be traced to the native call behind it. I want these key native results written to the standard .NET trace output under one recognisable category, with every return value left exactly as it is today.

DsftpNative is a thin forwarder. Each member is an expression-bodied call into the matching DsftpNativeAPI extern, and the header comment says plainly that nothing is checked, converted or cached. That keeps it honest as an interface adapter. It also means the one place that sees raw native results before anything interprets them leaves no record. If Connect returns an unexpected status, or CreateContext hands back IntPtr.Zero, the first sign is probably some later failure deeper in SftpClient, with no hint of which native call started it.

The list accessors are the sharpest case. SftpResult asks for GetListItemCount and then calls GetListItem for each index below it, copying each entry with Marshal.PtrToStructure. If the native side reports a count it can't fully serve and returns a zero pointer for some index, the marshalling step probably fails without naming the index. One trace line at the boundary turns that into something a listener can show.

I'll use System.Diagnostics.Trace rather than a logging framework, because the file uses nothing beyond System and the rules keep me to the standard library. Trace is also the natural fit for a type whose callers create it with a plain new DsftpNative(). Trace calls stay compiled in release builds when TRACE is defined, which is the default. With no listener attached they cost only the string work. I'll give every message the same category, held in a private const named TraceCategory, so a listener or filter can pick them out. I'm not wrapping every member. Most of them return transfer handles whose zero or non-zero meaning I can't state with confidence. Tracing all of them would mostly be noise and would mean guessing at semantics.

So the scope is four members. Connect always traces the short status it got, since I don't want to assume which values mean failure. CreateContext traces only when the context is IntPtr.Zero and includes the ushort handle it was asked for. GetListItem traces only on a zero entry and includes the index. GetListItemCount always traces the count, so a zero entry can be read against the count that was promised. These members become block bodies that store the result, maybe trace, and return the same value. Callers get identical results and no new exceptions, and the line under uses that constructs DsftpNative compiles unchanged. The header comment claims no member checks anything, which stops being strictly true, so I'll reword it to say results are never altered and name the members that trace. The doc comments on CreateContext and GetListItem stay accurate.

Here is an example with the default listener attached. Connect returning 0 today leaves no output. Afterwards it writes "Dsftp: Connect returned status 0" and still returns 0. If GetListItemCount returns 5 and GetListItem(transfer, 3) returns IntPtr.Zero, today only the zero pointer reaches SftpResult. Afterwards the output shows "Dsftp: GetListItemCount returned 5" followed by "Dsftp: GetListItem returned a zero entry for index 3", and the same zero pointer is still returned.

A test should attach a collecting TraceListener and run against a stubbed native layer, or check only the pass-through where stubbing the externs isn't practical. It should pin down two things. Each traced member returns the exact value it received, zero or not. The expected messages appear under the Dsftp category, and nothing is written for a non-zero context or list entry.

@@ -1,26 +1,42 @@
 /*
  * Implements ISftpNative by forwarding every member, with identical arguments, to the matching
  * static extern in DsftpNativeAPI, so code such as SftpResult can depend on the interface instead
- * of the P/Invoke class. No member checks, converts or caches anything: handles, status codes and
- * zero pointers pass through unchanged in both directions. A context from CreateContext is the
+ * of the P/Invoke class. No member converts, caches or alters anything: handles, status codes and
+ * zero pointers pass through unchanged in both directions. For diagnostics, Connect,
+ * CreateContext, GetListItem and GetListItemCount write what the native side returned to
+ * System.Diagnostics.Trace under the "Dsftp" category. A context from CreateContext is the
  * first argument of most other members, while the list accessors take a transfer handle instead.
  */
 using System;
+using System.Diagnostics;
 
 namespace Daldevel.Protocols
 {
     internal class DsftpNative : ISftpNative
     {
+        private const string TraceCategory = "Dsftp";
+
         public void Abort(IntPtr context, IntPtr transfer) => DsftpNativeAPI.Abort(context, transfer);
         public IntPtr AddItem(IntPtr context, IntPtr sourcePath, byte isRemote) => DsftpNativeAPI.AddItem(context, sourcePath, isRemote);
-        public short Connect(IntPtr context) => DsftpNativeAPI.Connect(context);
+        public short Connect(IntPtr context)
+        {
+            short status = DsftpNativeAPI.Connect(context);
+            Trace.WriteLine("Connect returned status " + status, TraceCategory);
+            return status;
+        }
         public IntPtr Copy(IntPtr context, IntPtr destinationDir, byte mode) => DsftpNativeAPI.Copy(context, destinationDir, mode);
         /// <summary>
         /// The callback delegate reaches native code as a function pointer, so the caller must keep
         /// the delegate referenced for as long as the native side may invoke it, or the garbage
         /// collector can collect it.
         /// </summary>
-        public IntPtr CreateContext(ushort handle, CallbackFromNative callback) => DsftpNativeAPI.CreateContext(handle, callback);
+        public IntPtr CreateContext(ushort handle, CallbackFromNative callback)
+        {
+            IntPtr context = DsftpNativeAPI.CreateContext(handle, callback);
+            if (context == IntPtr.Zero)
+                Trace.WriteLine("CreateContext returned a zero context for handle " + handle, TraceCategory);
+            return context;
+        }
         public IntPtr Delete(IntPtr context) => DsftpNativeAPI.Delete(context);
         public void Disconnect(IntPtr context) => DsftpNativeAPI.Disconnect(context);
         public IntPtr Get(IntPtr context, IntPtr destinationDir, byte mode) => DsftpNativeAPI.Get(context, destinationDir, mode);
@@ -30,8 +46,19 @@
         /// SftpResult calls this for indices 0 up to GetListItemCount minus one and copies each
         /// returned entry out with Marshal.PtrToStructure.
         /// </summary>
-        public IntPtr GetListItem(IntPtr transfer, uint index) => DsftpNativeAPI.GetListItem(transfer, index);
-        public uint GetListItemCount(IntPtr transfer) => DsftpNativeAPI.GetListItemCount(transfer);
+        public IntPtr GetListItem(IntPtr transfer, uint index)
+        {
+            IntPtr item = DsftpNativeAPI.GetListItem(transfer, index);
+            if (item == IntPtr.Zero)
+                Trace.WriteLine("GetListItem returned a zero entry for index " + index, TraceCategory);
+            return item;
+        }
+        public uint GetListItemCount(IntPtr transfer)
+        {
+            uint count = DsftpNativeAPI.GetListItemCount(transfer);
+            Trace.WriteLine("GetListItemCount returned " + count, TraceCategory);
+            return count;
+        }
         public IntPtr Move(IntPtr context, IntPtr destinationDir, byte mode) => DsftpNativeAPI.Move(context, destinationDir, mode);
         public IntPtr NewDir(IntPtr context, IntPtr remotePath) => DsftpNativeAPI.NewDir(context, remotePath);
         public IntPtr Put(IntPtr context, IntPtr destinationDir, byte mode) => DsftpNativeAPI.Put(context, destinationDir, mode);
